The cache's Limit does not reliably bound what it keeps. When the least recently used value is still referenced elsewhere, the limit check gives up on it without trying an idle one, and the refused removal makes that key look freshly used. A key whose load once failed can never be removed again. A removal racing with a lookup can leave a loaded value outside the cache, where nothing counts or disposes it. Idle values should go oldest first until the limit holds, refusals should leave recency alone, keys with failed loads should be removable, and every stored value should stay tracked.

I start with EnforceLimit, because that is where Limit is supposed to mean something. It takes the entry count once, then repeatedly picks the entry with the smallest LastUsedUtc, asks TryRemoveAsync to drop it and lowers its local count whatever the answer is. The comment there says so openly: a refused removal still counts as a pass. So the method makes a fixed number of attempts, and the number of entries actually removed can be anything from zero up to that.

Take Limit 2 and three keys. A is the oldest and somebody outside still holds a reference to it, B is idle, and C has just been loaded by a caller who holds its clone. The count is 3, so there is one pass. It picks A, finds a RefCount of 2, gets false back, and count drops to 2. The loop ends with three entries present, although B could have been disposed on the spot.

There is a second effect in the same example. TryRemoveAsync sets LastUsedUtc to the current time before it decides anything, so the refused A now looks newer than B and C. That stamp is probably what keeps the present loop from picking the same refused entry over and over, but the price is that recency records removal attempts as well as uses. A caller who invokes TryRemoveAsync directly and gets false also makes the key younger without having used the value.

This matters in this program. CachedFocusInfoProvider keeps regions with a Limit of 4 and chunks with a Limit of 9, both small numbers, and values of that sort are probably large and often still held by a consumer when the next one loads. With such limits, one held value that happens to be the oldest is enough to waste the only pass a load gets.

The failure path has its own hole. After awaiting the load, GetOrLoadAsync lowers RemoveGate in straight-line code. If the awaited load throws, that line is never reached. The counter is presumably raised earlier for each caller about to wait, so one failed load with one waiter leaves it at 1 for good. TryRemoveAsync returns false whenever RemoveGate is above zero, so the key occupies a slot of the limit forever, even if a later load of it succeeds and every clone is disposed.

The third problem is a race. GetOrLoadAsync fetches the entry from the dictionary first and waits for its gate afterwards. In between, a removal holding that gate can take the entry out of _entries. The waiting caller then gets the gate of an entry no lookup can reach, loads into it, and the cache's own reference sits there uncounted and undisposed. A further caller for the same key creates a second entry and loads again. An eviction that really removes things makes this window more relevant, so I want it closed together with the rest.

For the limit check I take one snapshot of the dictionary, order it by LastUsedUtc and walk it from the oldest, stopping as soon as _entries.Count is no longer above Limit. A refusal simply moves on to the next candidate. In the example, A is refused, B is removed, and the check before C sees a count of 2 and returns. Each entry is tried at most once per walk, so the loop ends even when everything is in use.

I could keep the MinBy loop and only lower the count on success, but then a refused oldest entry would be picked again without end unless the time stamp stayed in TryRemoveAsync, and that stamp is half of the complaint. A set of already refused keys would work too, yet it searches the whole dictionary on each pass for an order I can establish once. I call ToArray on the dictionary itself before sorting, because that copy is safe against concurrent writers, while letting OrderBy buffer a live ConcurrentDictionary is not.

The snapshot has one cost: an entry used after it is taken keeps its older position. If that user still holds a clone, the RefCount check refuses the removal anyway. If the clone is already gone, the worst outcome is one extra load later. Two loads finishing together may both walk, but both re-read the live count before every attempt, so I do not expect more than an occasional extra eviction.

For the failed load, the await and the clone go into a try block with the decrement in finally. The exception still reaches the caller unchanged, and the counter goes from 1 back to 0 instead of staying at 1. TryRemoveAsync on that key can then return true where it returns false today. The limit check is still skipped when the load throws, so an empty entry waits for the next successful load or an explicit removal.

For the race, an entry needs to know that it has left the dictionary. I add a Removed flag that is only set while the gate is held, and a helper that gets the entry, waits for its gate and returns it only if the flag is clear; otherwise it releases the gate and asks the dictionary again. Since the flag and the dictionary removal happen under the same gate, a caller who sees the flag set finds a fresh entry on the next round and does not spin on the old one.

Removal itself goes through one helper shared by TryRemoveAsync and RemoveRegardlessOfExternalRefsAsync, so neither can forget the flag. It also removes by key and entry together. Today both remove by key alone, so a second remover that waited behind the first would throw out whatever newer entry has taken the key. With the pair, that late remover touches nothing new, and TryRemoveAsync still answers true to it as it does now.

Cancellation needs a look as well. The helper passes the caller's token to the gate wait, as the present code does, and a cancelled wait throws before the gate is taken, so there is nothing to release. Once the helper returns, the gate is held and the existing try block begins directly afterwards. Values still referenced outside are never disposed to satisfy the limit, so the count may stay above it while everything is in use, which is the correct outcome.

Tests should pin the Limit 2 case: hold A, leave B idle, load C, and expect A and C to remain. A second should call TryRemoveAsync on a held key, see false, dispose the reference, and check that the next eviction still takes that key first. A third should let a loader throw and expect TryRemoveAsync to return true afterwards. The race is harder to force; repeated parallel loads and removals of one key, followed by a check that every loaded value ends up disposed, would probably cover it.

@@ -47,12 +47,10 @@
         Func<TKey, CancellationToken, Task<IRef<TValue>?>> loader,
         CancellationToken cancellationToken = default)
     {
-        var entry = _entries.GetOrAdd(key, _ => new Entry());
-        entry.LastUsedUtc = DateTime.UtcNow;
-
         bool loaded = false;
 
-        await entry.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // The gate is held from here on and released by the finally block below.
+        var entry = await EnterEntryAsync(key, cancellationToken).ConfigureAwait(false);
 
         Task<IRef<TValue>?> loadTask;
         try
@@ -82,10 +80,17 @@
             entry.Gate.Release();
         }
 
-        var cacheOwnedRef = await loadTask.ConfigureAwait(false);
-        var clone = cacheOwnedRef?.Clone();
-
-        Interlocked.Decrement(ref entry.RemoveGate);
+        IRef<TValue>? clone;
+        try
+        {
+            var cacheOwnedRef = await loadTask.ConfigureAwait(false);
+            clone = cacheOwnedRef?.Clone();
+        }
+        finally
+        {
+            // Also runs when the load throws. A count left raised would block removal for good.
+            Interlocked.Decrement(ref entry.RemoveGate);
+        }
 
         // Only the caller that started the load runs the limit check, not every waiter on it.
         if (loaded)
@@ -100,15 +105,53 @@
 
     private async Task EnforceLimit()
     {
-        var count = _entries.Count;
-        // Example: with Limit 2 and four entries, two passes each try to remove the entry with the
-        // oldest LastUsedUtc. A refused removal still counts as a pass.
-        while (count > Limit)
-        {
-            var (key, _) = _entries.MinBy(e => e.Value.LastUsedUtc);
+        if (_entries.Count <= Limit)
+            return;
+
+        // ToArray on the dictionary itself takes a consistent snapshot while others write to it.
+        var oldestFirst = _entries.ToArray().OrderBy(e => e.Value.LastUsedUtc);
+
+        // Example: with Limit 2 and three entries, the oldest of which is still referenced outside,
+        // the oldest is passed over, the second is removed and the third is kept. The count stays
+        // above Limit only when too few entries can be removed.
+        foreach (var (key, _) in oldestFirst)
+        {
+            if (_entries.Count <= Limit)
+                return;
+
             await TryRemoveAsync(key).ConfigureAwait(false);
-            count--;
-        }
+        }
+    }
+
+    // Returns the live entry for the key with its gate held. The caller must release the gate.
+    private async Task<Entry> EnterEntryAsync(TKey key, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            var entry = _entries.GetOrAdd(key, _ => new Entry());
+            entry.LastUsedUtc = DateTime.UtcNow;
+
+            await entry.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+            if (!entry.Removed)
+                return entry;
+
+            // A removal won the race for the gate. A value stored in this entry would be out of
+            // reach of the cache, so the lookup starts again with a fresh entry.
+            entry.Gate.Release();
+        }
+    }
+
+    // Disposes the cache's own reference and drops the entry. The caller must hold the gate.
+    private void DetachEntry(TKey key, Entry entry)
+    {
+        entry.CachedRef?.Dispose();
+        entry.CachedRef = default;
+        entry.LoadTask = null;
+        entry.Removed = true;
+
+        // Matches the entry as well as the key, so a newer entry under the same key stays.
+        _entries.TryRemove(new(key, entry));
     }
 
     public async Task<bool> TryRemoveAsync(TKey key, CancellationToken cancellationToken = default)
@@ -120,8 +163,7 @@
 
         try
         {
-            entry.LastUsedUtc = DateTime.UtcNow;
-
+            // LastUsedUtc is left alone here, since an attempted removal is not a use.
             if (entry.RemoveGate > 0)
             {
                 return false;
@@ -132,22 +174,14 @@
                 return false;
             }
 
-            if (!entry.CachedRef.HasValue)
-            {
-                _entries.TryRemove(key, out _);
-                return true;
-            }
-
-            // A count above one means a reference besides the cache's own is still alive.
-            if (entry.CachedRef.Value.RefCount > 1)
+            // A count above one means a reference besides the cache's own is still alive. An entry
+            // without a stored value has nothing to protect and can go.
+            if (entry.CachedRef.HasValue && entry.CachedRef.Value.RefCount > 1)
             {
                 return false;
             }
 
-            entry.CachedRef.Value.Dispose();
-            entry.CachedRef = default;
-
-            _entries.TryRemove(key, out _);
+            DetachEntry(key, entry);
             return true;
         }
         finally
@@ -171,11 +205,7 @@
 
         try
         {
-            entry.CachedRef?.Dispose();
-            entry.CachedRef = default;
-            entry.LoadTask = null;
-
-            _entries.TryRemove(key, out _);
+            DetachEntry(key, entry);
             return true;
         }
         finally
@@ -251,6 +281,9 @@
         public IRef<TValue>? CachedRef;
         public Task<IRef<TValue>?>? LoadTask;
         public int RemoveGate = 0;
+
+        // Set once, under Gate, when the entry leaves the dictionary. It is never reused after that.
+        public bool Removed;
         public DateTime LastUsedUtc = DateTime.UtcNow;
     }
 }
